Putting a sleep hat on the penguin and taking it off toggle the same set of hat state: busy flag, releaser object, rotations, view scale, rigidbody, the three colliders. Each path spells this out by hand, so a future tweak to one can easily miss the other and leave a released hat half-worn. The worn and released states should be defined once, with behaviour unchanged.

When a HAT_SLEEP interactable is dropped on a bare penguin, OnDragEndedOverThis reparents it under PenguinView and then sets about a dozen properties. ReleaseHat undoes most of them. Almost every line in one has a mirror in the other: PenguinHatReleaser is set active or inactive, both rotations go to identity, the view scale goes to one, isKinematic flips, useGravity is forced to false, BetweenInteractablesCollider's object is toggled, SurfaceCollider.isTrigger flips and TouchCollider.enabled flips. Only the boolean differs. Because the two lists are kept by hand, adding a collider or changing a physics flag means remembering to touch both, and the comment about gravity already has to explain one path by pointing at the other.

I want a single private method that takes whether the hat is worn and applies the state for that case. Both methods then call it after reparenting. The wear-only parts stay at the call site: the fixed local position at 0.396 on y, the root localScale reset, and zeroing the velocity. Release keeps its own reparent to oldParent, the touch transfer through InteractableDragAndDrop.TransferTouch and clearing hat. I also keep SetBusy at each call site rather than in the helper, because on wear it runs before oldParent is captured and before SetParent. Moving it into the helper would run it after reparenting, and I can't rule out that SetBusy depends on the parent. Parameterising the whole wear and release routine also seemed wrong. The reparent targets, the position and the touch transfer really differ, and a flag-driven mega-method would just hide that.

Ordering needs a check. On wear, the releaser is activated right after SetParent, as before. The rotation, view scale and rigidbody flags now come before the root localScale and localPosition assignments. These are independent local properties, so the result is the same. Velocity is still zeroed after isKinematic becomes true, as it is today. On release, the sequence stays reparent, the same flags, then the touch transfer with TouchCollider already re-enabled, which TransferTouch probably relies on.

Take a HAT_SLEEP dropped while hat is null. Today and afterwards, the hat ends at localPosition (0, 0.396, 0) with isKinematic true, useGravity false, BetweenInteractablesCollider inactive, isTrigger true, TouchCollider disabled, the releaser active and the method returning true. A second hat, or another type, still returns false and changes nothing, since the condition is untouched. When PenguinHatReleaser calls ReleaseHat, the hat still ends with isKinematic false, useGravity false, BetweenInteractablesCollider active, isTrigger false, TouchCollider enabled and the releaser inactive, and hat becomes null.

A play-mode test should wear then release a hat and assert each of those flags in both states. It should also check that Start with a sleep hat in HatWearedOnStart leaves it worn. The comments about touch and gravity move into the helper and are reworded so they describe both states instead of one relative to the other.

@@ -36,25 +36,11 @@
 			hat.SetBusy(true);
 			oldParent = hat.transform.parent;
 			hat.transform.SetParent(PenguinView);
-			PenguinHatReleaser.gameObject.SetActive(true);
+			ApplyWornState(true);
 
 			hat.transform.localScale = Vector3.one;
-			hat.View.transform.localScale = Vector3.one;
-
 			hat.transform.localPosition = new Vector3(0f, 0.396f, 0f);
-			hat.View.transform.localRotation = Quaternion.identity;
-			hat.transform.localRotation = Quaternion.identity;
-
-			hat.Rigidbody.isKinematic = true;
-			hat.Rigidbody.useGravity = false;
 			hat.Rigidbody.velocity = Vector3.zero;
-
-			hat.BetweenInteractablesCollider.gameObject.SetActive(false);
-			hat.SurfaceCollider.isTrigger = true;
-
-			// The worn hat can't be touched directly, and the releaser object takes the drag
-			// instead.
-			hat.TouchCollider.enabled = false;
 
 			return true;
 		}
@@ -68,27 +54,33 @@
 		{
 			hat.SetBusy(false);
 			hat.transform.SetParent(oldParent);
-
-			PenguinHatReleaser.gameObject.SetActive(false);
-
-			hat.transform.localRotation = Quaternion.identity;
-			hat.View.transform.localRotation = Quaternion.identity;
-			hat.View.transform.localScale = Vector3.one;
-
-			hat.Rigidbody.isKinematic = false;
-			// Gravity stays off after release, just as it was while the hat was worn.
-			hat.Rigidbody.useGravity = false;
-
-			hat.BetweenInteractablesCollider.gameObject.SetActive(true);
-			hat.SurfaceCollider.isTrigger = false;
-
-			hat.TouchCollider.enabled = true;
+			ApplyWornState(false);
 
 			// Hands the current pointer event to the hat's touch collider object.
 			InteractableDragAndDrop.TransferTouch(eventData, hat.TouchCollider.gameObject);
 
 			hat = null;
 		}
+	}
+
+	private void ApplyWornState(bool worn)
+	{
+		PenguinHatReleaser.gameObject.SetActive(worn);
+
+		hat.transform.localRotation = Quaternion.identity;
+		hat.View.transform.localRotation = Quaternion.identity;
+		hat.View.transform.localScale = Vector3.one;
+
+		hat.Rigidbody.isKinematic = worn;
+		// Gravity stays off whether the hat is worn or released.
+		hat.Rigidbody.useGravity = false;
+
+		hat.BetweenInteractablesCollider.gameObject.SetActive(!worn);
+		hat.SurfaceCollider.isTrigger = worn;
+
+		// A worn hat can't be touched directly, and the releaser object takes the drag
+		// instead.
+		hat.TouchCollider.enabled = !worn;
 	}
 
 	private void Start()
